When an upload run ends, the summary says how many files were uploaded, failed or had warnings, but not how long the run took. For large batches that is worth knowing. The summary should also state the total time of the run.

UploadState learns about a run through progress events and through LogPreflightError calls. Initializing resets the counters other than PreflightFailedCount, UploadFile events move them, and Complete or Aborted end the logger session. Nothing records when the run started or how long it lasted. UploadCompleteMessage therefore builds its text from counts alone. The summary dialog and the mini uploader both show that text to the user, so neither can report a duration.

I plan to give UploadState a Stopwatch. Initializing resets and starts it, and Complete or Aborted stops it. A read-only Elapsed property exposes the time, so other code that already holds CurrentUpload can read it too. System.Diagnostics is already imported, so Stopwatch needs no new using. I could instead record a DateTime on Initializing and subtract later. But the events already mark both ends of the run, and a Stopwatch that is stopped on Complete keeps its value until the next Initializing. Reset plus Start works on every framework version, which Restart does not.

UploadCompleteMessage adds " Total time: m:ss." after the count and warning sentences and before " See log for details.", so the hint stays last. Runs of an hour or more use h:mm:ss. Two cases skip the sentence. If the message is still empty, a bare time sentence would make no sense. If Elapsed is zero, no Initializing event has arrived, and the preflight-only count path should not show "0:00". The method's doc comment has examples of exact output, so it has to say the examples leave out the time. The counts, the other wording and the "See log" rule stay as they are. A call made before Complete simply shows the time elapsed so far.

For example, seven files uploaded over 65 seconds give "All 7 files were uploaded." today and "All 7 files were uploaded. Total time: 1:05." after the change. Three uploaded and two failed in 42 seconds give "3 files successfully uploaded and 2 files failed. Total time: 0:42. See log for details." A 3725-second run shows "1:02:05". A test should cover each of these cases. It should also check that a new Initializing event resets Elapsed, and that the time does not grow after Aborted.

@@ -240,10 +240,12 @@
         }
 
         /// <summary>
-        /// Builds the end-of-upload summary, counting preflight failures as failures. For example,
-        /// 3 uploaded and 2 failed gives "3 files successfully uploaded and 2 files failed. See log
-        /// for details."; 7 uploaded gives "All 7 files were uploaded."; cancelled after 1 gives "1
-        /// file was uploaded before the upload was interrupted."
+        /// Builds the end-of-upload summary, counting preflight failures as failures. Leaving out the
+        /// run time, 3 uploaded and 2 failed gives "3 files successfully uploaded and 2 files failed.
+        /// See log for details."; 7 uploaded gives "All 7 files were uploaded."; cancelled after 1
+        /// gives "1 file was uploaded before the upload was interrupted."
+        /// A non-empty summary of a timed run also states the time, as in "All 7 files were
+        /// uploaded. Total time: 1:05.", placed before the log hint.
         /// </summary>
         public static string UploadCompleteMessage(bool canceled) {
             int upcnt, failcnt, warncnt;
@@ -300,6 +302,14 @@
                 }
             }
 
+            TimeSpan elapsed = CurrentUpload.Elapsed;
+            if (!string.IsNullOrEmpty(message) && elapsed > TimeSpan.Zero) {
+                string time = elapsed.TotalHours >= 1
+                    ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                    : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                message += string.Format(" Total time: {0}.", time);
+            }
+
             if (failcnt + warncnt > 0) {
                 message += " See log for details.";
             }
@@ -345,7 +355,15 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// Time since the last Initializing event; it stops growing once the run completes or
+            /// is aborted.
+            /// </summary>
+            public TimeSpan Elapsed {
+                get { return uploadTimer.Elapsed; }
+            }
             #endregion
+            private readonly Stopwatch uploadTimer = new Stopwatch();
             #region Event Handlers
             public void Instance_UploadProgress(object sender, UploadProgressEventArgs e) {
                 switch (e.State) {
@@ -354,10 +372,13 @@
                         CurrentFileNumber = UploadedCount = FailedCount = WarningCount = 0;
                         FileCount = FileBrowserController.Instance.FilesToUploadSet.FileCount;
                         CurrentFileName = string.Empty;
+                        uploadTimer.Reset();
+                        uploadTimer.Start();
                         break;
                     case UploadProgressEventArgs.UploadState.Complete:
                     case UploadProgressEventArgs.UploadState.Aborted:
-                        // Both completion and abort end the logger session.
+                        // Both completion and abort end the logger session and stop the timer.
+                        uploadTimer.Stop();
                         FileBrowserController.Instance.Logger.EndSession();
                         break;
                     case UploadProgressEventArgs.UploadState.UploadFile:
